Every detail editor asks the same fixed question before deleting, whatever kind of entry is about to go. Specialised editors should be able to word that confirmation themselves, based on the entry concerned, so users know what they are agreeing to. Editors that don't should keep today's question.

DeleteCurrentEntity passes ProjectResources.DeleteEntityPrompt straight to AskQuestion, so the wording is the same for every T. The program already derives specialised editors from this class, one for CustomEntityPropertyMetaData and one for ServicePatternLevel. If either overrode the whole delete method today to ask something more specific, it would have to repeat the No check and whatever follows the request, and declare its own RequestDeleteEntity as well, since a derived class cannot raise an event it inherits. That is a lot to copy for one sentence of text.

I want a protected virtual method that takes the entity and returns the question, with the shared resource as its default. A settable string property would also work, but its owner would have to refresh it whenever the current entry changes, and the text could easily go stale. The owning list probably holds the editor through IEntityDetailEditorViewModel, so a public property would also mean widening that interface. Passing the entity to a method avoids both, and existing subclasses compile without being touched.

The hook needs the entity before the question is asked, so the read of CurrentItem has to move above AskQuestion. This has one small visible effect. If the current item changed while the message was open, the present code would hand subscribers the newer item, whereas the new code hands them the one the question was about. I think that is the right pairing, since the answer applies to that entity. If CurrentItem is null, the hook receives null; the default ignores its argument, but an override has to allow for it.

For a plain editor, the question is DeleteEntityPrompt before and after, and No still returns without raising RequestDeleteEntity. For a ServicePatternLevel editor whose override returns "Delete this service level?", AskQuestion receives that sentence instead of the shared prompt, and Yes still raises the request. A test should pin both texts, check that the hook and RequestDeleteEntity receive the same instance, and confirm that No raises nothing with a custom question too.

@@ -50,11 +50,12 @@
 
         protected override void DeleteCurrentEntity()
         {
+            // Taken before asking, so the entity the question describes is the one that is deleted.
+            T deletedItem = CurrentItem;
+
             // Only an explicit No cancels. Any other answer goes on with the delete.
-            if (_userMessageService.AskQuestion(ProjectResources.DeleteEntityPrompt) == System.Windows.MessageBoxResult.No)
+            if (_userMessageService.AskQuestion(GetDeleteConfirmationText(deletedItem)) == System.Windows.MessageBoxResult.No)
                 return;
-
-            T deletedItem = CurrentItem;
 
             if (this.RequestDeleteEntity != null)
                 this.RequestDeleteEntity(deletedItem);
@@ -62,6 +63,17 @@
             // Raised after the delete request, so a synchronous subscriber has already removed the
             // entity before deleted-item listeners run.
             this.FireCurrentItemDeleted();
+        }
+        #endregion
+
+        #region Delete Confirmation
+        /// <summary>
+        /// Returns the question shown before an entity is deleted. Override to word it for a specific entity type.
+        /// </summary>
+        /// <param name="item">The entity about to be deleted, null if there is no current item</param>
+        protected virtual string GetDeleteConfirmationText(T item)
+        {
+            return ProjectResources.DeleteEntityPrompt;
         }
         #endregion
 
